The only way to find out whether a module would pass the launch checks is to call LaunchSuspended, which creates a suspended process when they all pass and throws when one does not. Supervision code that only wants to know whether a module is launchable has no harmless way to ask. Please add a CheckLaunch(moduleId) method to the launcher. It should run the same checks in the same order, create no process, and return the failure reason of the first check that does not pass, or null when all pass. LaunchSuspended must behave exactly as it does today.

LaunchSuspended does two jobs in one body. It first works through a chain of questions: is the module in the registry, is the security boundary ready, does an identity resolve and match, does an execution context resolve. Then it builds a plan and asks the process factory for a suspended process. The answers to the questions only ever leave the method as thrown exceptions, and the good answer only ever leaves it as a live process.

That makes the checks impossible to use on their own. A caller who wants to know whether a module could start right now has to start it, and then owns a suspended process it never wanted. If the answer is no, it has to catch ModuleProcessLaunchException and work back to the reason. The activation pipeline takes a launcher as a parameter, so it is a plausible place for such a question, although whether it asks straight away is a separate decision.

The cause is in the shape of the helpers. InvokeSafe and ResolveSafe each take a failure reason just so they can throw it, and ValidateIdentity returns void and throws as well. Every check therefore has throwing built in, and there is no point at which the reason exists as a plain value. I want it to be a value first, with the launch turning it into an exception at the end.

The cheap alternative is to write CheckLaunch as a second copy of the chain. I reject that because the order of the checks is part of the result: a module with two problems reports the first one. Two copies would sooner or later disagree, and a check that disagrees with the launch is worse than no check at all.

Another alternative is to let CheckLaunch call a throwing helper, catch ModuleProcessLaunchException and read the reason from it. That uses an exception for an ordinary answer, and it relies on how the exception exposes its reason, which I would still have to check. Returning the reason directly needs nothing from the exception type beyond the construction in Failure.

So the chain moves into a private PrepareLaunch that returns a nullable ModuleProcessLaunchFailureReason. Null means every check passed, and in that case an out parameter carries what process creation needs: the plan and the matched identity, held together in a small private record. CheckLaunch validates its argument, calls PrepareLaunch and discards the out value. LaunchSuspended calls the same method, throws Failure for any reason it gets back, and otherwise goes on to the factory.

The helpers become simpler along the way. For the boundary, a false result and a non-fatal exception already end in the same reason, SecurityBoundaryUnavailable, so InvokeSafe can return false in both cases. For the two resolvers, an exception and a false TryResolve also end in the same reason today: a null identity is rejected with SecurityIdentityUnavailable, which is exactly the reason passed to ResolveSafe, and the execution context follows the same pattern. ResolveSafe can therefore return null for a non-fatal exception without any difference in outcome.

ValidateIdentity becomes FindIdentityFailure, because it now reports rather than rejects. Its conditions stay as they are: null gives SecurityIdentityUnavailable, and a module id that differs by ordinal comparison, or an account SID equal to the service SID, gives InvalidSecurityIdentity. Only the way the answer leaves the method is different, plus a null at the end for an identity that is acceptable.

Take a module id "telemetry" that is not registered. Under the present lines LaunchSuspended("telemetry") throws with UnknownModule, and that exception is the only form in which the answer exists. Under the new lines CheckLaunch("telemetry") returns UnknownModule without throwing, and LaunchSuspended("telemetry") still throws with UnknownModule. In both methods the boundary and the resolvers are not consulted, because PrepareLaunch returns at the registry lookup.

Now take a registered module "modbus" with a ready boundary, whose resolved identity carries the module id "Modbus". The ordinal comparison finds them different, so today the launch throws with InvalidSecurityIdentity before any execution context is resolved. With the new lines CheckLaunch returns InvalidSecurityIdentity, and the launch throws it as before. If the identity says "modbus", has distinct SIDs and the context resolves, CheckLaunch returns null and the factory is never called, while LaunchSuspended goes on to call it.

There are edge cases I want to leave alone. Fatal exceptions still pass through the filters, in CheckLaunch as much as in a launch. ModuleProcessLaunchPlan.Create sits outside the try block today, so anything it throws reaches the caller unchanged. I keep it unguarded inside PrepareLaunch, which means CheckLaunch lets the same exception through. Choosing a reason for that case would alter what a launch throws, and that is not asked for.

The check also has limits that callers need to know. It cannot predict ProcessCreationFailed, because that reason only comes from the factory. And its answer describes a moment: the boundary or a resolver may well answer differently a second later. For that reason LaunchSuspended never accepts an earlier result and always runs the whole chain again. The summary on CheckLaunch states this, so nobody treats null as a promise.

Some comments have to follow. The header explains failures only as exceptions, so it needs a sentence on running the checks alone. The remark that ValidateIdentity would have thrown is no longer true and should refer to PrepareLaunch instead, and the identity summary must say that the reason is returned. Nothing new has to be supplied to the launcher, so the supervisor factory can go on constructing it as it does now.

Tests should pin that the two methods agree. For each reason from UnknownModule to ExecutionContextUnavailable, one arrangement should make CheckLaunch return it and LaunchSuspended throw it, with both the false and the throwing variant for the boundary and the two resolvers. A fully passing arrangement should give null with zero calls to the factory, and a subsequent launch should call it once. A case with two problems at once, such as a boundary that is not ready and an identity that does not resolve, should return SecurityBoundaryUnavailable and so fix the order. A null module id should raise ArgumentNullException from both methods.

@@ -4,7 +4,8 @@
  * and match the module, and an execution context must resolve. The module and context form a
  * launch plan that the process factory turns into a suspended process. A step that fails or throws
  * non-fatally ends in ModuleProcessLaunchException with a reason naming that step and no native
- * code.
+ * code. The checks can also be run on their own, without creating a process; the reason of the
+ * first one that does not pass is then returned instead of thrown.
  */
 using Prirelix.Edge.Contracts.Releases;
 
@@ -33,43 +34,72 @@
         this.processFactory = processFactory ?? throw new ArgumentNullException(nameof(processFactory));
     }
 
-    internal SuspendedModuleProcess LaunchSuspended(string moduleId)
+    /// <summary>
+    /// Runs every check that precedes process creation and returns the reason a launch would stop
+    /// at, or null when all of them pass. No process is created. The answer holds only for the
+    /// moment of the call; LaunchSuspended always runs the checks again.
+    /// </summary>
+    internal ModuleProcessLaunchFailureReason? CheckLaunch(string moduleId)
     {
         ArgumentNullException.ThrowIfNull(moduleId);
+        return PrepareLaunch(moduleId, out _);
+    }
+
+    /// <summary>
+    /// Runs the checks in their fixed order and returns the reason of the first one that does not
+    /// pass. When all pass, null is returned and prepared is set.
+    /// </summary>
+    private ModuleProcessLaunchFailureReason? PrepareLaunch(string moduleId, out PreparedLaunch? prepared)
+    {
+        prepared = null;
         if (!registry.TryGet(moduleId, out var module))
         {
-            throw Failure(ModuleProcessLaunchFailureReason.UnknownModule);
+            return ModuleProcessLaunchFailureReason.UnknownModule;
         }
 
         // A false result and a thrown exception both end as SecurityBoundaryUnavailable.
-        if (!InvokeSafe(securityBoundary.IsReady, ModuleProcessLaunchFailureReason.SecurityBoundaryUnavailable))
+        if (!InvokeSafe(securityBoundary.IsReady))
         {
-            throw Failure(ModuleProcessLaunchFailureReason.SecurityBoundaryUnavailable);
+            return ModuleProcessLaunchFailureReason.SecurityBoundaryUnavailable;
         }
 
-        // TryResolve returning false becomes null, which ValidateIdentity then rejects.
+        // TryResolve returning false or throwing non-fatally becomes null, which
+        // FindIdentityFailure then reports.
         var identity = ResolveSafe(
-            () => identityResolver.TryResolve(module, out var resolvedIdentity) ? resolvedIdentity : null,
-            ModuleProcessLaunchFailureReason.SecurityIdentityUnavailable);
-        ValidateIdentity(module.Id, identity);
+            () => identityResolver.TryResolve(module, out var resolvedIdentity) ? resolvedIdentity : null);
+        if (FindIdentityFailure(module.Id, identity) is { } identityFailure)
+        {
+            return identityFailure;
+        }
 
         // A thrown exception and a false TryResolve both end as ExecutionContextUnavailable.
         var executionContext = ResolveSafe(
             () => executionContextResolver.TryResolve(module, out var resolvedContext)
                 ? resolvedContext
-                : null,
-            ModuleProcessLaunchFailureReason.ExecutionContextUnavailable);
+                : null);
         if (executionContext is null)
         {
-            throw Failure(ModuleProcessLaunchFailureReason.ExecutionContextUnavailable);
+            return ModuleProcessLaunchFailureReason.ExecutionContextUnavailable;
         }
 
-        var plan = ModuleProcessLaunchPlan.Create(module, executionContext);
+        // identity is non-null here because FindIdentityFailure reports a null one.
+        prepared = new PreparedLaunch(ModuleProcessLaunchPlan.Create(module, executionContext), identity!);
+        return null;
+    }
+
+    internal SuspendedModuleProcess LaunchSuspended(string moduleId)
+    {
+        ArgumentNullException.ThrowIfNull(moduleId);
+        if (PrepareLaunch(moduleId, out var prepared) is { } failureReason)
+        {
+            throw Failure(failureReason);
+        }
+
         try
         {
-            // identity is non-null here because ValidateIdentity would have thrown; a null result
+            // prepared is non-null here because PrepareLaunch reported no failure; a null result
             // from the factory counts as ProcessCreationFailed.
-            return processFactory.CreateSuspended(plan, identity!)
+            return processFactory.CreateSuspended(prepared!.Plan, prepared.Identity)
                    ?? throw Failure(ModuleProcessLaunchFailureReason.ProcessCreationFailed);
         }
         catch (ModuleProcessLaunchException)
@@ -86,27 +116,31 @@
 
     /// <summary>
     /// The identity must name exactly this module by ordinal comparison, and its account SID must
-    /// differ from the service SID; otherwise InvalidSecurityIdentity is thrown.
+    /// differ from the service SID; otherwise InvalidSecurityIdentity is returned. A null identity
+    /// gives SecurityIdentityUnavailable, and an acceptable one gives null.
     /// </summary>
-    private static void ValidateIdentity(string moduleId, ModuleProcessSecurityIdentity? identity)
+    private static ModuleProcessLaunchFailureReason? FindIdentityFailure(
+        string moduleId,
+        ModuleProcessSecurityIdentity? identity)
     {
         if (identity is null)
         {
-            throw Failure(ModuleProcessLaunchFailureReason.SecurityIdentityUnavailable);
+            return ModuleProcessLaunchFailureReason.SecurityIdentityUnavailable;
         }
 
         if (!string.Equals(moduleId, identity.ModuleId, StringComparison.Ordinal)
             || identity.AccountSid.Equals(identity.ServiceSid))
         {
-            throw Failure(ModuleProcessLaunchFailureReason.InvalidSecurityIdentity);
+            return ModuleProcessLaunchFailureReason.InvalidSecurityIdentity;
         }
+
+        return null;
     }
 
     /// <summary>
-    /// Exceptions from the operation map to failureReason; the returned bool is left for the caller
-    /// to judge.
+    /// A non-fatal exception from the operation counts as false.
     /// </summary>
-    private static bool InvokeSafe(Func<bool> operation, ModuleProcessLaunchFailureReason failureReason)
+    private static bool InvokeSafe(Func<bool> operation)
     {
         try
         {
@@ -114,11 +148,14 @@
         }
         catch (Exception exception) when (!IsFatal(exception))
         {
-            throw Failure(failureReason);
+            return false;
         }
     }
 
-    private static T? ResolveSafe<T>(Func<T?> operation, ModuleProcessLaunchFailureReason failureReason)
+    /// <summary>
+    /// A non-fatal exception from the operation counts as null, the same as an unresolved value.
+    /// </summary>
+    private static T? ResolveSafe<T>(Func<T?> operation)
         where T : class
     {
         try
@@ -127,7 +164,7 @@
         }
         catch (Exception exception) when (!IsFatal(exception))
         {
-            throw Failure(failureReason);
+            return null;
         }
     }
 
@@ -135,4 +172,9 @@
         exception is OutOfMemoryException or StackOverflowException or AccessViolationException;
 
     private static ModuleProcessLaunchException Failure(ModuleProcessLaunchFailureReason reason) => new(reason, null);
+
+    /// <summary>
+    /// What the passed checks hand on to process creation.
+    /// </summary>
+    private sealed record PreparedLaunch(ModuleProcessLaunchPlan Plan, ModuleProcessSecurityIdentity Identity);
 }
